Both toggles on a REST operation node, enable/disable and the authentication requirement, assume that the node sits directly under a deployment node. When it does not, the user gets a bare null reference error that says neither which action failed nor why. Such a case should fail with an InvalidOperationException that names the refused action and what was found in place of the deployment. A failed authentication update also leaves the endpoint half restored: the flag goes back, but the deployment id written for the call stays. After a failure, both should hold their earlier values, and the original exception should still reach the caller.

Both toggles need the id of the deployment that owns the selected operation, and both get it through the same expression: node.Parent is cast with as to TreeNodeDeployment, and Deployment.Id is read straight off the result. The comment above the first one admits the weakness: any other parent makes the cast null and the member access throws. What comes out is a NullReferenceException, which tells the user nothing about the node, the parent or the action that was asked for.

The menu does not rule this out. The submenu command bases its Enabled on CanActiveDeactive and then calls EnableDisableEndpoint, and as far as I know that check only looks at the kind of the selected node, not at where it hangs in the tree. So an operation node that is detached, or grouped under some other kind of node, probably still offers the entry and fails only once it is clicked.

The second gap is in the failure path of HandleRequireAuthAsync. The method writes DeploymentId on the node's own endpoint object and then flips RequiresNoAuth before calling the server. In the catch block only the flag is flipped back. The endpoint therefore keeps a deployment id from an update that never went through, although the method means to undo its local changes when the call fails.

For the parent check I want one private helper that both toggles share, because they make the same assumption and should explain it in the same way. It returns the TreeNodeDeployment rather than the id, so each toggle still reads Deployment.Id itself and the helper does not have to commit to the id's type. The action goes in as a short phrase, so the message says which toggle was refused. Returning silently, as the methods do when the selection is not an operation node, would be the smaller step, but a click that does nothing is harder to understand than an error. InvalidOperationException fits, since the tree is in a state where the action makes no sense.

Take an operation node whose Parent is null, with the user choosing enable or disable. Today the cast gives null and reading Deployment throws a NullReferenceException. With the helper the message reads "Cannot enable or disable the REST endpoint: the operation node must sit directly under a deployment node, but it has no parent node." If the parent were a TreeNodeRestOperation instead, the ending would be "but its parent node is a TreeNodeRestOperation." Under a TreeNodeDeployment the same id is read as before and handed to the handler.

For the rollback, suppose the endpoint's DeploymentId differs from the id of the deployment node above it, RequiresNoAuth is false, and the server call throws. At present the flag returns to false while DeploymentId keeps the new id. I remember the earlier id before stamping and put it back in the catch block, so both properties end where they started. When the two ids are already equal, the restore changes nothing. The bare throw stays, so the caller receives the server's own exception. I considered wrapping it in a friendlier one, but code further up may depend on its type, and the failure there already has a real cause attached.

I leave the flag's flip-back as it is. Replacing it with a remembered value looks tidier, but if two toggles overlap and both fail in the order they were started, the second would restore the value the first had set, whereas flipping twice lands on the starting value. The remembered id has a mild form of that overlap problem, but every toggle stamps the id again before sending, so a stale one does not reach the server from here. The parent check also runs before anything on the endpoint is touched, so a refused toggle needs no rollback.

Tests should pin the exception type and both message endings for each toggle, and check that a refused authentication toggle leaves RequiresNoAuth and DeploymentId alone. Another should make the server call fail and assert that both properties are back and the same exception arrives. One thing to check is whether any caller catches NullReferenceException specifically, since it would no longer match; that is probably not the case.

@@ -5,7 +5,8 @@
  * disabling are handed to a RestEndpointEnableDisableHandler that is created once per instance.
  * The authentication toggle flips the endpoint's flag locally and then sends the endpoint to the
  * current server. Each label and image is picked from the current state, and the Enable variants
- * are chosen when the endpoint is disabled.
+ * are chosen when the endpoint is disabled. Both toggles need the operation node to sit directly
+ * under a deployment node and throw an InvalidOperationException that says so when it does not.
  */
 using Selmerel.Localization;
 using Selmerel.Services;
@@ -53,9 +54,9 @@
             if (node == null)
                 return;
 
-            // Assumes the operation node sits directly under a deployment node. Any other parent
-            // makes the as-cast null, and the Deployment access then throws.
-            var deploymentId = (node.Parent as TreeNodeDeployment).Deployment.Id;
+            // The handler needs the id of the owning deployment, so a node anywhere else in the
+            // tree is refused here.
+            var deploymentId = GetDeploymentNode(node, "enable or disable the REST endpoint").Deployment.Id;
 
             _Handler.EnableDisableEndpoint(node, deploymentId);
         }
@@ -144,6 +145,24 @@
             return Localizable.Images.AuthRequired;
         }
 
+        /// <summary>
+        /// Returns the deployment node that the operation node sits directly under. When there is
+        /// no parent, or a parent of another type, throws an InvalidOperationException that names
+        /// the refused action and what was found instead.
+        /// </summary>
+        private static TreeNodeDeployment GetDeploymentNode(TreeNodeRestOperation node, string action)
+        {
+            if (node.Parent is TreeNodeDeployment deploymentNode)
+                return deploymentNode;
+
+            var found = node.Parent == null
+                ? "it has no parent node"
+                : $"its parent node is a {node.Parent.GetType().Name}";
+
+            throw new InvalidOperationException(
+                $"Cannot {action}: the operation node must sit directly under a deployment node, but {found}.");
+        }
+
         internal async Task HandleRequireAuthAsync()
         {
             var node = _View.SelectedNode as TreeNodeRestOperation;
@@ -151,11 +170,14 @@
             if (node == null)
                 return;
 
-            // Makes the same parent assumption as EnableDisableEndpoint. The id is stamped on the
-            // endpoint so that the server update carries its deployment.
-            var deploymentId = (node.Parent as TreeNodeDeployment).Deployment.Id;
-
+            // Has the same parent requirement as EnableDisableEndpoint, checked before the endpoint
+            // is touched.
+            var deploymentId = GetDeploymentNode(node, "change the authentication requirement of the REST endpoint").Deployment.Id;
+
+            // The id is stamped on the endpoint so that the server update carries its deployment.
+            // The earlier id is kept so that a failed call can put it back.
             var currentEndpoint = node.Endpoint;
+            var previousDeploymentId = currentEndpoint.DeploymentId;
             currentEndpoint.DeploymentId = deploymentId;
 
             // The flag is flipped on the node's own Endpoint before the server call. If the call
@@ -169,7 +191,8 @@
             catch
             {
                 currentEndpoint.RequiresNoAuth = !currentEndpoint.RequiresNoAuth;
-                // throw; rethrows the original exception after the flag is restored. For example,
+                currentEndpoint.DeploymentId = previousDeploymentId;
+                // throw; rethrows the original exception after both values are restored. For example,
                 // false is flipped to true and sent; if the call fails, the flag goes back to
                 // false.
                 throw;
